When a Station is edited in a property grid, its Index, NodeName and ReferencePositionName properties show up under their raw member names in the default category, with no help text. Users should see them grouped under a Station category, with readable names and short descriptions.

The class already anticipates property-grid use. It imports System.ComponentModel, and NodeName carries Browsable(true) with a summary saying this keeps it shown in property grids. Index and the ReferencePositionName collection carry no component-model metadata at all, and NodeName has nothing beyond Browsable. A grid therefore lists all three under its fallback "Misc" category, labels them with the identifiers themselves, and leaves the description pane empty. For someone setting up stations on a tool carrier, which holds a collection of these nodes, that gives no hint of what each value means.

I want to fix this with the standard Category, DisplayName and Description attributes on the three public properties. They come from System.ComponentModel, which is already imported, so no new dependency is needed. A custom type descriptor or a wrapper view model would also work, but that would be far heavier than the declarative style the file already uses with Browsable(true). The attributes sit on properties only, so the GDMLAttribute and GDMLElement metadata on the private fields, and therefore serialization, is untouched.

Property names and signatures stay exactly as they are, so CtrlToolCarrier's collection of stations and VisitorBase.VisitStation see no difference. Clone, FillMembersFrom and Accept do not read component-model attributes and are unaffected. The existing NodeName summary stays true because Browsable(true) remains. I give Index and ReferencePositionName a short summary as well, matching the comment style on NodeName.

Today, a Station with index 3 and node name "T1" appears in a grid as "Index = 3" and "NodeName = T1" under Misc, with a blank description. Afterwards the grid shows a Station category containing "Index = 3", "Node Name = T1" and "Reference Position Names", and selecting each one shows its description. A test could read TypeDescriptor.GetProperties(typeof(Station)) and check that each of the three descriptors has Category "Station" and the expected DisplayName.

@@ -61,6 +61,12 @@
 
         public override void Accept(VisitorBase v) => v.VisitStation(this);
 
+        /// <summary>
+        /// Grouped under the Station category in property grids.
+        /// </summary>
+        [Category("Station")]
+        [DisplayName("Index")]
+        [Description("Index identifying the station within its tool carrier.")]
         public int Index
         {
             get => this.index;
@@ -71,12 +77,21 @@
         /// Browsable(true) keeps NodeName shown in property grids.
         /// </summary>
         [Browsable(true)]
+        [Category("Station")]
+        [DisplayName("Node Name")]
+        [Description("Name of the node that represents this station.")]
         public string NodeName
         {
             get => this.nodeName;
             set => this.nodeName = value;
         }
 
+        /// <summary>
+        /// Grouped under the Station category in property grids.
+        /// </summary>
+        [Category("Station")]
+        [DisplayName("Reference Position Names")]
+        [Description("Names of the reference positions belonging to this station.")]
         public ObservableCollection<ReferencePositionName> ReferencePositionName
         {
             get => this.referencePositionName;
